When several library attachments are selected, the move and copy commands work only if all of them are tag references or all of them are filter references. A selection holding both is refused, and asking for its label throws. Users have to split such a selection by hand and run the command twice.

A selection mixing the two should be transferred in one go. It should carry the label that uniform selections have and ask for a destination folder once, for the filter references only. Progress should count over the whole selection. Cancelling the folder dialog should transfer nothing. Unsupported kinds stay refused.

The restriction sits in the rule for several items. With more than one item it requires `__x___x_xxxx_xxxx_____` to be null and then either `AllTagReferences` or `AllFilterReferences`. Each of those asks whether every item belongs to one family, so a list with one tag reference and one filter reference fails both. The comment above the rule says outright that a mixed list is rejected, so this is a deliberate limit and not a slip.

The reason for the limit becomes clear in the execution path. The two families need different calls: the filter call takes a folder and the tag call does not. Today the whole batch goes through one of them, and the choice rests on whether the folder string is empty. One string describes the entire selection, so there is no way to say that some items need the folder and others do not. That is the real cause, and loosening the rule alone would send filter references through the folder-less call.

So the choice has to move from the folder to the kind of each entity. I split the list of entities into filter references and tag references, run the folder call for the first group if it has members, and run the other call for the second group if it has members. The `if`/`else` becomes two independent `if` blocks. A uniform selection leaves one group empty and still makes exactly one transfer call.

An alternative is to start a separate background job for each family. That keeps the branches as they are, but the user would get two progress entries for one action, each with its own total, and the two would compete for attention. Another is to transfer entities one by one, choosing the call per entity. That gives up the batch calls, which already accept a list and report a count, so I prefer two batches inside one job.

Counting is the subtle part. Each batch call reports through its callback, and the code stores `done` straight into `processed`. With a single batch that is right. With two, the second batch presumably starts counting from the beginning of its own list, so storing `done` directly would make the progress jump backwards. I therefore remember the value of `processed` just before the tag batch starts and add `done` to it. The filter batch runs first, so it needs no offset and keeps its plain assignment.

Take three filter references and five tag references, a total of 8. Under the present rule both family checks are false, so the command is refused. Under the new rule every item is one of the four kinds, so it is accepted as long as the other condition holds. The filter batch brings `processed` to 3, which the percentage line turns into 37 after the cast. The first tag reference then gives 3 + 1 = 4, shown as 50, and the fifth gives 3 + 5 = 8, shown as 100. Without the offset that first tag reference would give 1 and the display would fall back to 12.

For the second example, take eight tag references. Today the folder is empty, the folder-less call receives all eight, and `processed` follows `done` from 1 to 8. Afterwards the filter group is empty, its block is skipped, the remembered value is 0, and `processed` is 0 + `done`. The sequence is the same, which is the result I want for selections that already work.

The offset should be the count actually reached, not the size of the filter group. If the filter batch only reports 2 of its 3 entities, the five tag references should bring the count to 7, not 8. Using the group size would hide the entity that was left behind. The closing message probably compares `processed` with the total, so this keeps a shortfall in the first group from being masked by success in the second. I also let the tag batch run after an incomplete filter batch, since tag references do not depend on the chosen folder.

The folder dialog has to appear whenever at least one filter reference is present, not only when all of them are. A check for any filter reference expresses that directly. When the dialog is cancelled, the early return stays in front of the transfer, so the tag references in a mixed selection are not transferred either. I think that is the right reading of a cancel: the user backs out of the command, and a half-executed move would be a surprise. A selection of only tag references still never opens the dialog.

The label getter needs the same widening, because a mixed list currently falls through both branches and reaches the exception. The branch for all tag references stays, and the branch after it now accepts any selection made of the four kinds. Both branches already return the same text, so a mixed selection gets the label that uniform ones have, and no new string is needed. The exception remains for a list containing some other kind, and the comment there has to describe that narrower case.

To keep the three decisions consistent, I put the test for a tag kind and the test for a filter kind each in one small static method working on the entity's `Type`. The acceptance rule, the folder question and the split then all rest on the same definitions. If each kept its own pair of comparisons, a kind could be accepted by the rule and then land in neither group, which would leave it silently untransferred. The existing tag check uses the same method, and the filter-only check disappears because nothing in the new arrangement asks that question.

The local `result` holds the return value of whichever batch runs, and the declaration makes no use of it by itself. With two calls the second would overwrite the first, which suggests a meaning the variable does not have. I drop it, on the understanding that the rest of the task body reads only the count. The grouping itself happens inside the task, over the `entities` list that is already handed to the batch calls, so it needs no further access to the selection.

Tests should pin down the acceptance rule first: a mixed pair is accepted, a pair containing another kind is refused, and a mixed pair is refused while `__x___x_xxxx_xxxx_____` is not null. The label for a mixed pair should equal the label for two filter references in the same mode. For execution, a mixed selection should make one folder call with only the filter references and one folder-less call with only the tag references. A cancelled dialog should lead to neither call.

Progress deserves its own test, with stand-ins for the two batch calls that report known counts. Three filter references and five tag references should yield 1 to 8 without ever dropping, and a filter batch that stops at 2 should end at 7. The one assumption I would still check is that both batch calls report counts relative to the list they receive, and that they invoke the callback before returning. The offset depends on both, and the existing comment about `processed` holding the last reported count after the transfer returns points the same way.

@@ -2,9 +2,11 @@
  * Transfers library attachments by moving or copying them, depending on TransferMode, which each
  * concrete subclass sets in its constructor. A single item is transferred directly, and
  * filter-kind items first ask the user for a destination folder. When the transfer succeeds, the
- * item's holders and references are updated afterwards. Several items are accepted only when all
- * are tag references or all are filter references; they are then processed on a background task
- * that reports progress through a job id and toast notifications. The label text is built from the
+ * item's holders and references are updated afterwards. Several items are accepted when each one is
+ * a tag reference or a filter reference, in any mix; they are then processed on one background
+ * task, filter references first, that reports progress over the whole selection through a job id
+ * and toast notifications. The destination folder is asked for once and used only for the filter
+ * references. The label text is built from the
  * transfer mode and the kind of item involved.
  */
 using System;
@@ -37,19 +39,50 @@
         {
             get
             {
-                return _x_xx__xxxxx__xxxxx___xx.All(item => item.__x___x__x_xx____xxxx.Type == __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x.LibraryTagReference || item.__x___x__x_xx____xxxx.Type == __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x.LibraryTagTypeReference);
-            }
-        }
-        /// <summary>
-        /// Same rule as AllTagReferences but for the two filter kinds; a list that mixes tag and
-        /// filter kinds fails both checks.
-        /// </summary>
-        bool AllFilterReferences
+                return _x_xx__xxxxx__xxxxx___xx.All(item => IsTagReference(item.__x___x__x_xx____xxxx.Type));
+            }
+        }
+
+        /// <summary>
+        /// True when every item is one of the four reference kinds, so tag and filter kinds may be
+        /// mixed freely; like AllTagReferences it is also true for an empty list.
+        /// </summary>
+        bool AllTransferableReferences
         {
             get
             {
-                return _x_xx__xxxxx__xxxxx___xx.All(item => item.__x___x__x_xx____xxxx.Type == __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x.LibraryFilterReference || item.__x___x__x_xx____xxxx.Type == __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x.LibraryFilterTypeReference);
-            }
+                return _x_xx__xxxxx__xxxxx___xx.All(item => IsTagReference(item.__x___x__x_xx____xxxx.Type) || IsFilterReference(item.__x___x__x_xx____xxxx.Type));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item is a filter reference, which means that a destination folder
+        /// is needed.
+        /// </summary>
+        bool AnyFilterReference
+        {
+            get
+            {
+                return _x_xx__xxxxx__xxxxx___xx.Any(item => IsFilterReference(item.__x___x__x_xx____xxxx.Type));
+            }
+        }
+
+        /// <summary>
+        /// The two tag kinds are transferred without a destination folder.
+        /// </summary>
+        static bool IsTagReference(__x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x type)
+        {
+            return type == __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x.LibraryTagReference
+                || type == __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x.LibraryTagTypeReference;
+        }
+
+        /// <summary>
+        /// The two filter kinds are transferred to a folder that the user selects.
+        /// </summary>
+        static bool IsFilterReference(__x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x type)
+        {
+            return type == __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x.LibraryFilterReference
+                || type == __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x.LibraryFilterTypeReference;
         }
 
         /// <summary>
@@ -66,8 +99,8 @@
         public override bool _x__xx__x_x__xxx__xxxxxx(_xxxx_xx_xx_xx___x_x context)
         {
             // Several items are allowed only while `__x___x_xxxx_xxxx_____` is null and the list
-            // holds a single family of kinds, so a mixed tag/filter list is rejected.
-            if (_x_xx__xxxxx__xxxxx___xx.Count > 1) { return __x___x_xxxx_xxxx_____ == null && (AllTagReferences || AllFilterReferences); }
+            // holds nothing but tag and filter references; the two families may be mixed.
+            if (_x_xx__xxxxx__xxxxx___xx.Count > 1) { return __x___x_xxxx_xxxx_____ == null && AllTransferableReferences; }
 
             return __x__x__x_x__xx__x___;
         }
@@ -93,14 +126,15 @@
                     {
                         return prefix + @"]bl¤ñ^¤ÑÔl-ñ4Ëzþp";
                     }
-                    else if (AllFilterReferences)
+                    // Covers filter references alone as well as a mix of tag and filter references.
+                    else if (AllTransferableReferences)
                     {
                         return prefix + @"]bl¤ñ^¤ÑÔl-ñ4Ëzþp";
                     }
                     else
                     {
-                        // Reached when several items are neither all tag kinds nor all filter
-                        // kinds.
+                        // Reached when at least one of several items is neither a tag kind nor a
+                        // filter kind.
                         throw new Exception(Unscramble("ÃóÁÓÂÜ£³«±ü\u0082\u009E\u0085\u0099cocprW\nEAO#", "m9p\u007F¦K\u0096`B"));
                     }
                 }
@@ -153,11 +187,13 @@
         {
             if (_x_xx__xxxxx__xxxxx___xx.Count > 1)
             {
-                // Tag references keep this empty string, which tells TransferAll to take the
-                // folder-less transfer path.
+                // Stays empty when there are only tag references, because TransferAll uses the
+                // folder for filter references alone.
                 string folder = "";
 
-                if (AllFilterReferences)
+                // One filter reference is enough to need a folder; the dialog is shown once for the
+                // whole selection.
+                if (AnyFilterReference)
                 {
                     folder = SelectFolder();
                     // A null result means the dialog was cancelled, so nothing is transferred.
@@ -256,17 +292,22 @@
                 );
                 notifier.__xx_x___x_x_xxxxxx_x__x(progress);
 
-                _x_xxx_x_x_x__xx_xx__xx_._xx_xx_x_x_x_xx_x__x____<string> result;
-                if (!String.IsNullOrEmpty(folder))
-                {
-                    result = _xx__x____xx____xxxxxx._x__xxxxx_xxx__xx__._xxxx_xxx_x_x___x_x__x_(
-                        entities,
+                // The two families need different transfer calls, so each gets its own list. A
+                // selection of one family leaves the other list empty and its call is skipped.
+                var filterEntities = entities.Where(entity => IsFilterReference(entity.Type)).ToList();
+                var tagEntities = entities.Where(entity => IsTagReference(entity.Type)).ToList();
+
+                if (filterEntities.Count > 0)
+                {
+                    _xx__x____xx____xxxxxx._x__xxxxx_xxx__xx__._xxxx_xxx_x_x___x_x__x_(
+                        filterEntities,
                         folder,
                         TransferMode,
                         (done) =>
                         {
                             // The callback writes the captured local, so after the transfer
-                            // returns, processed holds the last count that was reported.
+                            // returns, processed holds the last count that was reported. Filter
+                            // references go first, so their count needs no offset.
                             processed = done;
                             // The float division keeps fractions before the int cast truncates: 3
                             // of 8 gives 37.5, shown as 37. Total is always above one here,
@@ -277,14 +318,20 @@
                         }
                     );
                 }
-                else
-                {
-                    result = _xx__x____xx____xxxxxx._x__xxxxx_xxx__xx__.__x__xxxxx_xxx_xxx___(
-                        entities,
+
+                if (tagEntities.Count > 0)
+                {
+                    // This call counts within its own list, so the count reached by the filter
+                    // references is added to it. Using the reached count instead of the size of
+                    // their list keeps a filter reference that was left behind visible at the end.
+                    int alreadyProcessed = processed;
+
+                    _xx__x____xx____xxxxxx._x__xxxxx_xxx__xx__.__x__xxxxx_xxx_xxx___(
+                        tagEntities,
                         TransferMode,
                         (done) =>
                         {
-                            processed = done;
+                            processed = alreadyProcessed + done;
                             progress._____xx___xx___xxxxxx__ = (int)(((float)processed / (float)total) * 100f);
                             progress.__xx___xxx__xxx_xx_x_x_ = String.Format(_xxx__x__x__x_x_xx_x_x__.GetText("##", 0, false), processed, total, modeText);
 
